DataTable2Json produces different text depending on the culture of the thread that calls it. Decimal cells are written with the current culture's decimal separator, so 12.5 can come out as "12,5". Date cells use the current culture's calendar and time separator, so a Thai culture writes the year as 2567. ToJson, which uses the same date format, is not affected. The permission, anti-passback and extra-period task payloads built from DataTables go to devices, and those payloads should read the same on every server. All cell text should use the invariant culture, as the serializer does.

DataTable2Json builds its JSON array by hand and turns each cell into a string with one ternary. Null and DBNull become "". A DateTime is formatted with d.ToString("yyyy-MM-dd HH:mm:ss"). Everything else goes through v.ToString(). No format provider is passed anywhere in that expression, so both formatting calls take their culture from the current thread. The JsonConvert.ToString calls around it only quote and escape the text, so whatever the culture produced ends up in the payload as is.

For dates it is tempting to think a fixed pattern makes the output fixed, but that is not so. In a .NET custom format string ":" is not a literal. It stands for the culture's time separator. The year is also computed in the culture's default calendar. Under th-TH, for example, the default calendar is the Thai Buddhist one, so DateTime 2024-03-01 08:30:00 formats today as "2567-03-01 08:30:00". The ToJson path does not have this problem. WriteSettings uses the same pattern through DateFormatString, but Newtonsoft formats with the settings' Culture, which defaults to the invariant culture. So the two routes in this helper can already disagree about the same date.

Numbers are the more likely failure. Under de-DE a decimal 12.5 passes through v.ToString() and becomes "12,5", and -3.25 becomes "-3,25". A double goes the same way. Integers are mostly safe, although some cultures use a different negative sign. The DataTableToNameJson callers put this output into TaskContents for things like "TabPermission", "TabAntiPassArea", "TabUserPermInfo" and "TabExtraPeriod". Those are probably parsed by device firmware or a service that expects dot decimals and Gregorian years, so a server installed with a regional culture would send data that looks fine but parses wrong.

The fix stays inside DataTable2Json's cell conversion. I move that conversion into a small private helper, CellToString, because a single ternary cannot hold the extra case and its explanation. The helper keeps the existing order. Null and DBNull still return "". A DateTime is formatted with the shared pattern and CultureInfo.InvariantCulture. Any other value that implements IFormattable is formatted with ToString(null, CultureInfo.InvariantCulture). Anything left, such as strings, bools, chars and byte arrays, still goes through plain ToString().

I considered calling Convert.ToString(v, CultureInfo.InvariantCulture) for everything. It would work, but it does less to show which values change and why. The IFormattable check keeps the exact set clear. Passing a null format to IFormattable.ToString means "general format", which is what the parameterless ToString already does for numbers, TimeSpan, Guid and enums. The only difference for those types is the culture. A Guid, an enum name or an integer under an ordinary culture comes out character for character as before. Bool does not implement IFormattable, so it still yields "True"/"False", and the comment on DataTableToNameJson that promises this stays true.

The helper also guards against the two paths drifting apart again. Today the pattern "yyyy-MM-dd HH:mm:ss" is written out twice, once in WriteSettings and once in the loop. I pull it into one private const, DateFormat, and use it in both places. While I am in WriteSettings, I also set Culture = CultureInfo.InvariantCulture explicitly. That matches Newtonsoft's default, so ToJson, ObjToJson, GetJsonFromObj and ListToJson output does not change. It only states the assumption the cell formatter now relies on. The doc comment above WriteSettings says that changing the format changes all JSON output. That is only true once both paths read the const, so I reword it to say so. ReadSettings and the deserializing methods are untouched.

This needs a using for System.Globalization. The file header says every cell becomes a JSON string, and it should now also say those strings use the invariant culture. The DataTable2Json summary gets a short remark to the same effect.

Worked examples: a one-row table with a DateTime column "BeginTime" holding 2024-03-01 08:30:00 and a decimal column "Rate" holding 12.5, called on a th-TH thread. Today it gives [{"BeginTime":"2567-03-01 08:30:00","Rate":"12.5"}]. Afterwards it gives [{"BeginTime":"2024-03-01 08:30:00","Rate":"12.5"}]. On a de-DE thread the same table gives "Rate":"12,5" today and "Rate":"12.5" afterwards, while the date is the same in both. Under an invariant or en-US culture nothing changes at all. That matters, because existing installations on such cultures keep producing byte-identical payloads.

Edge cases: DBNull inside a numeric column still becomes "", not "0". A DateTimeOffset is IFormattable, so it now gets the invariant general format instead of the thread's. Under the invariant culture that text is the same as today. A byte[] column still prints its type name, as it does now. That is odd, but it is culture-independent and outside this task. A null DataTable still yields "[]". The column names still go through JsonConvert.ToString unchanged.

Tests should set CultureInfo.CurrentCulture to de-DE and th-TH around a DataTable2Json call. They should check that a decimal cell reads "12.5" and a DateTime cell reads "2024-03-01 08:30:00". A bool cell should still read "True" and a DBNull cell should still read "". A separate assertion can check that ToJson on a DateTime and DataTable2Json on the same value give the same date text, which pins the shared DateFormat.

@@ -2,12 +2,14 @@
  * Serializes objects to JSON with dates written as yyyy-MM-dd HH:mm:ss, and deserializes without
  * turning date-like text into DateTime, through two shared settings objects. The alias methods all
  * lead to ToJson or JsonToObj. DataTable2Json builds its array by hand so that every cell becomes
- * a JSON string. The name-wrapping variants place that array, or a serialized list, under a single
- * quoted key.
+ * a JSON string, formatted with the invariant culture like the serializer, so the text does not
+ * depend on the culture of the calling thread. The name-wrapping variants place that array, or a
+ * serialized list, under a single quoted key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -19,10 +21,17 @@
     public static class JSONhelper
     {
         /// <summary>
-        /// Every serializing path here uses these settings, including JsonMessage.ToString, so
-        /// changing the format changes all JSON output.
+        /// 日期统一格式：WriteSettings 与 DataTable2Json 共用，改这里即改全部 JSON 输出。
         /// </summary>
-        private static readonly JsonSerializerSettings WriteSettings = new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd HH:mm:ss" };
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Every serializing path here uses these settings, including JsonMessage.ToString, and
+        /// DataTable2Json formats dates with the same DateFormat, so changing the format changes
+        /// all JSON output. The culture is pinned to the invariant culture (Newtonsoft's default),
+        /// which DataTable2Json also uses for its cell text.
+        /// </summary>
+        private static readonly JsonSerializerSettings WriteSettings = new JsonSerializerSettings { DateFormatString = DateFormat, Culture = CultureInfo.InvariantCulture };
         // 读取时保留原字符串，不把像日期的文本转成 DateTime
         private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
@@ -76,7 +85,7 @@
             return "{" + JsonConvert.ToString(name) + ":" + DataTable2Json(dt) + "}";
         }
 
-        /// <summary>DataTable 转 [{"列":"值",...}]</summary>
+        /// <summary>DataTable 转 [{"列":"值",...}]，数字与日期按 InvariantCulture 格式化，与线程区域无关</summary>
         public static string DataTable2Json(DataTable dt)
         {
             // A null table yields "[]", not null.
@@ -91,10 +100,9 @@
                     {
                         if (j > 0) sb.Append(',');
                         object v = dt.Rows[i][j];
-                        // Null and DBNull become empty strings, and DateTime uses the same format
-                        // as WriteSettings. Everything else goes through ToString, so numbers and
-                        // bools arrive as strings, e.g. true as "True".
-                        string s = v == null || v is DBNull ? "" : v is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss") : v.ToString();
+                        // Numbers and bools arrive as strings, e.g. true as "True" and 12.5 as
+                        // "12.5" whatever the thread culture; see CellToString.
+                        string s = CellToString(v);
                         // Both the column name and the value pass through JsonConvert.ToString, so
                         // they are quoted and escaped.
                         sb.Append(JsonConvert.ToString(dt.Columns[j].ColumnName)).Append(':').Append(JsonConvert.ToString(s));
@@ -104,5 +112,31 @@
             }
             return sb.Append(']').ToString();
         }
+
+        /// <summary>
+        /// 单元格转字符串：null 与 DBNull 为空串，DateTime 使用 DateFormat，
+        /// 其余实现 IFormattable 的值（数字、TimeSpan、Guid 等）按 InvariantCulture 格式化，
+        /// 剩下的走 ToString（string 原样，bool 为 True/False）。
+        /// </summary>
+        private static string CellToString(object v)
+        {
+            if (v == null || v is DBNull)
+            {
+                return "";
+            }
+            if (v is DateTime d)
+            {
+                // 必须指定 InvariantCulture：否则 ":" 取当前区域的时间分隔符，
+                // 年份也按当前区域的日历输出（如 th-TH 的佛历 2567）
+                return d.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            IFormattable f = v as IFormattable;
+            if (f != null)
+            {
+                // 小数点、负号等不随线程区域变化：12.5 始终为 "12.5" 而不是 "12,5"
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return v.ToString();
+        }
     }
 }
